Selecting estimates only works one row at a time. A tap flips a single estimate, so taking a whole section or the entire list means tapping every row. Nothing on the screen says how many are chosen, so a long list has to be scrolled to check.

Add bulk selection. A menu entry should select every listed estimate, or clear them all when all are already selected. A long press on a row should do the same for its section. While the screen is in front, the action bar should show how many listed estimates are selected, and that text must not stay behind on other screens.

The screen exists to let someone pick several estimates, yet the only selection gesture it has is the row tap, which sets `item.IsSelected = !item.IsSelected` on one estimate. The options menu offers Done and Search, and neither touches selection in bulk. The cost of choosing therefore grows with the number of rows, and the list is already divided into titled sections that a person may well want to take whole.

The second gap is feedback. Nothing in the tap handler reports a total, so the only way to know what Done will act on is to scroll and look. Bulk operations make that worse, because a single gesture can now change rows that are off screen. I therefore treat the count as part of the same feature: a command that alters unseen rows needs a visible result.

For the rule itself I want one behaviour at both scales. If every estimate in the set is selected, the gesture clears the set; in any other case it selects the ones that are missing. The alternative, flipping each row individually, would turn a half-selected section into the opposite half, which is hardly what anyone means by selecting a section. `ToggleAll` carries the rule, and the menu and the long press differ only in the estimates they hand to it.

Take a list of twelve estimates where one section holds four, and one of those four is selected. Today, completing the section takes three taps and completing the list takes eleven. With the new lines a long press on any row of that section finds that not all four are selected, sets the other three, and the action bar reads "4 of 12 selected". A second long press there finds all four selected and clears them, giving "0 of 12 selected".

The estimates come from `ViewModel.VisibleEstimates` and each group's `Items`, the same two things the grouped adapter is built on. I could walk adapter positions instead and treat a null as a section boundary, but that would make the meaning of a section depend on how the adapter numbers its rows. Asking which group contains the pressed estimate is more direct. It also confines the operation to what is listed, so an estimate that a filter hides is neither selected nor cleared behind the user's back.

Both lookups end in `ToList`. The view model may well react to `IsSelected` by rearranging its collections, and enumerating a live collection while setting that property could then fail midway. A snapshot avoids the question. `ToggleAll` also writes only to estimates whose state actually differs, which matters because the quote editing screen watches `SelectedEstimates.Changed` on this view model and probably has work to do for each change it hears about.

The menu entry can be created in code, since its label changes with the state and this fragment can supply everything it needs. I give it a small constant id, which cannot collide with the generated resource ids, and keep it in the overflow. That placement is deliberate: the menu is prepared each time the overflow opens, so `OnPrepareOptionsMenu` is the natural place to choose between "Select All" and "Clear All". I don't have to chase every selection change just to keep a label fresh, and the handler works the rule out again from current state anyway.

An empty list needs a decision. `All` on an empty sequence is true, which would label the entry "Clear All" with nothing to clear. `AreAllSelected` therefore demands at least one estimate, and the entry is disabled when the list is empty. The count is blank in that case too, because "0 of 0 selected" during a load is noise.

The count goes in the action bar subtitle, as the title is already bound to the view model. A tap and `ToggleAll` both refresh it directly. That leaves the list changing underneath, which happens at least whenever a resume reloads it. Hooking the refresh to the end of `IsLoading` is tempting, but it would rely on the view model filling the list before it drops the flag, and I can't assume that order.

What must happen whenever rows change is that the adapter notifies its `ListView`, so I listen to that same signal with a `DataSetObserver`. It is registered right after the adapter is created and unregistered through `ControlBindings`. The unregister closes over a local reference to the adapter instead of the field, so if the controls are bound a second time, each observer is still removed from the adapter it was registered on.

For that cleanup I write `System.Reactive.Disposables.Disposable` in full. Importing the namespace could bring a second `DisposeWith` extension into scope, depending on the ReactiveUI version, and make the existing calls ambiguous. One qualified name is a small price for not having to think about it.

The action bar belongs to the activity, so the subtitle would outlive this screen if nobody removed it. `OnPause` sets it to null, and `OnResume` puts it back when the user returns. There is one more leak to close: a load started on resume can finish after the fragment is paused, and the observer would then write the count onto whatever screen is in front. `ShowSelectionCount` returns early unless `IsResumed` holds. I am assuming no other screen relies on a subtitle of its own surviving this one, which still has to be checked.

The long press subscribes without `ObserveOn`. Android reads `Handled` as soon as the event handler returns, and a scheduler hop could set it too late. Marking it handled at once keeps the same press from also counting as a tap, which would flip the pressed row straight after the section was toggled. If the adapter gives null for the position, the press does nothing, just as the tap handler already skips null.

Tests should pin the rule first: none, some and all selected for both a section and the full list, plus the empty list. Then they should check that a long press leaves other sections alone, that the label reads "Clear All" only when everything listed is selected, and that the count follows a tap, a bulk change and a reload. Last comes leaving the screen during a load, where the subtitle has to stay empty afterwards. It is also worth checking by hand whether the row view changes `IsSelected` by itself, because such a change would not refresh the count until the next event.

@@ -2,13 +2,17 @@
  * Shows a grouped, selectable list of estimates for a set of quote ids and hands the choice to the
  * view model. BindControls uses List and ProgressBar, so it depends on SetupUserInterface having
  * assigned them first. Each resume reloads the estimates, and the grouped adapter follows
- * VisibleEstimates. Row taps flip IsSelected on the tapped estimate. The menu's Done and Search
+ * VisibleEstimates. Row taps flip IsSelected on the tapped estimate, a long press selects or clears
+ * the row's whole section, and a menu item does the same for every visible estimate. The action
+ * bar's subtitle counts the selection while the fragment is resumed. The menu's Done and Search
  * items run view model commands, and every subscription is disposed through ControlBindings.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
+using Android.Database;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -31,10 +35,14 @@
 		// A property, not a field: the command binding reads it through before the menu sets it.
 		IMenuItem SearchButton { get; set; }
 		IMenuItem DoneButton;
+		IMenuItem SelectAllButton;
 		ProgressBar ProgressBar;
 		ListView List;
 
 		GroupedReactiveListAdapter<EightBot.BigBang.ViewModel.GroupedViewModelBase<SelectableEstimate>, EightBot.BigBang.ViewModel.GroupedViewModelBase<SelectableEstimate>, SelectableEstimate> ListAdapter;
+
+		// The select all item is added in code, so its id is defined here and not in the menu resource.
+		const int SelectAllMenuId = 1;
 
 		public EstimateSelectList(List<int> quoteIds)
 		{
@@ -62,6 +70,16 @@
 
 			// This runs on every resume, so returning to the fragment reloads the estimates.
 			ViewModel.LoadEstimatesCommand.Execute (null);
+
+			ShowSelectionCount ();
+		}
+
+		public override void OnPause ()
+		{
+			// The action bar belongs to the activity, so the count must not outlive this screen.
+			Activity.ActionBar.Subtitle = null;
+
+			base.OnPause ();
 		}
 
 		public override void OnCreateOptionsMenu (IMenu menu, MenuInflater inflater)
@@ -70,6 +88,10 @@
 
 			SearchButton = menu.FindItem (Resource.Id.EstimateMenuSearch);
 			DoneButton = menu.FindItem (Resource.Id.EstimateMenuDone);
+
+			// Kept in the overflow, so the menu is prepared, and the title chosen, on each opening.
+			SelectAllButton = menu.Add (0, SelectAllMenuId, 0, "Select All");
+			SelectAllButton.SetShowAsAction (ShowAsAction.Never);
 
 			base.OnCreateOptionsMenu (menu, inflater);
 		}
@@ -81,15 +103,22 @@
 			// This runs each time the menu is prepared, so the search item stays hidden even
 			// though FilterCommand is bound to it.
 			SearchButton.SetVisible (false);
+
+			var estimates = GetVisibleEstimates ();
+			SelectAllButton.SetTitle (AreAllSelected (estimates) ? "Clear All" : "Select All");
+			SelectAllButton.SetEnabled (estimates.Count > 0);
 		}
 
 		public override bool OnOptionsItemSelected (IMenuItem item)
 		{
-			// Done and Search consume the event by returning true, and any other item id falls
-			// through to the base handler.
+			// Done, Search and Select All consume the event by returning true, and any other item id
+			// falls through to the base handler.
 			switch (item.ItemId) {
 				case Resource.Id.EstimateMenuDone:
 					ViewModel.DoneCommand.Execute (null);
+					return true;
+				case SelectAllMenuId:
+					ToggleAll (GetVisibleEstimates ());
 					return true;
 				case Resource.Id.EstimateMenuSearch:
 					ViewModel.FilterCommand.Execute (null);
@@ -121,6 +150,14 @@
 				x => x.GroupTitle
 				));
 
+			// The adapter notifies whenever its rows change, which keeps the count right after a load.
+			var adapter = ListAdapter;
+			var observer = new EstimatesObserver (ShowSelectionCount);
+			adapter.RegisterDataSetObserver (observer);
+			System.Reactive.Disposables.Disposable
+				.Create (() => adapter.UnregisterDataSetObserver (observer))
+				.DisposeWith (ControlBindings.Value);
+
 			this.OneWayBind (ViewModel, x => x.Title, x => x.Activity.ActionBar.Title).DisposeWith (ControlBindings.Value);
 
 			this
@@ -144,8 +181,25 @@
 					// Toggling is skipped when the adapter gives null for the position.
 					var item = ListAdapter[ position ];
 
+					if (item != null) {
+						item.IsSelected = !item.IsSelected;
+						ShowSelectionCount ();
+					}
+				})
+				.DisposeWith (ControlBindings.Value);
+
+			// Handled is read as soon as the event returns, so this must not hop through a scheduler.
+			// Setting it keeps the same press from also counting as a tap.
+			List
+				.Events ()
+				.ItemLongClick
+				.Subscribe (args => {
+					args.Handled = true;
+
+					var item = ListAdapter[ args.Position ];
+
 					if (item != null)
-						item.IsSelected = !item.IsSelected;
+						ToggleAll (GetSection (item));
 				})
 				.DisposeWith (ControlBindings.Value);
 
@@ -157,5 +211,66 @@
 				.Subscribe( isLoading => ProgressBar.Visibility = isLoading ? ViewStates.Visible : ViewStates.Gone )
 				.DisposeWith( ControlBindings.Value );
 		}
+
+		// Both lookups return copies, so changing IsSelected cannot disturb an enumeration.
+		List<SelectableEstimate> GetVisibleEstimates ()
+		{
+			return ViewModel.VisibleEstimates.SelectMany (x => x.Items).ToList ();
+		}
+
+		List<SelectableEstimate> GetSection (SelectableEstimate estimate)
+		{
+			return ViewModel.VisibleEstimates
+				.Where (x => x.Items.Contains (estimate))
+				.SelectMany (x => x.Items)
+				.ToList ();
+		}
+
+		static bool AreAllSelected (List<SelectableEstimate> estimates)
+		{
+			return estimates.Count > 0 && estimates.All (x => x.IsSelected);
+		}
+
+		// Clears the estimates when all of them are selected, and otherwise selects the rest.
+		void ToggleAll (List<SelectableEstimate> estimates)
+		{
+			var isSelected = !AreAllSelected (estimates);
+
+			foreach (var estimate in estimates) {
+				if (estimate.IsSelected != isSelected)
+					estimate.IsSelected = isSelected;
+			}
+
+			ShowSelectionCount ();
+		}
+
+		void ShowSelectionCount ()
+		{
+			// A load can finish after the fragment is paused, when another screen owns the action bar.
+			if (!IsResumed)
+				return;
+
+			var estimates = GetVisibleEstimates ();
+
+			Activity.ActionBar.Subtitle = estimates.Count > 0
+				? string.Format ("{0} of {1} selected", estimates.Count (x => x.IsSelected), estimates.Count)
+				: null;
+		}
+
+		class EstimatesObserver : DataSetObserver
+		{
+			readonly Action EstimatesChanged;
+
+			public EstimatesObserver (Action estimatesChanged)
+			{
+				EstimatesChanged = estimatesChanged;
+			}
+
+			public override void OnChanged ()
+			{
+				base.OnChanged ();
+				EstimatesChanged ();
+			}
+		}
 	}
 }
